When a pack is open, each card has to be taken or reverted with its own click, so a five-card pack needs five clicks even when the player wants the same thing for all of them. Let the player take all waiting cards at once, or revert them all at once.

Cards already dealt with keep their outcome, and the result must match clicking each card. Offer the choice only once every card is revealed and at least two are waiting, and offer the revert only when revert is unlocked. Scenes without the new buttons must work as they do today.

An open pack is settled one card at a time. TakeCardButton and RevertButton each receive a view index, mark that view as done, act on its card, and lower buttonCount by one. When buttonCount reaches 0, PackDone closes the pack. No entry point here takes or reverts more than one card, so taking or reverting every card always needs as many clicks as there are cards.

That is fine when the player wants to choose, but often the decision is the same for the whole pack. Keeping the pack is not a substitute, because the cards are then neither taken nor refunded. What is missing is a way to say "the same for everything still waiting", with exactly the outcome the single clicks give.

The safest way to get that equality is to reuse the single-card methods. TakeAllButton and RevertAllButton walk over the views of the open pack and call TakeCardButton or RevertButton for each view that holds a card. The isDone guard already skips a card that was handled earlier, and the countdown to PackDone stays in one place. A separate bulk path that adds all the cards and then calls PackDone itself would be a second copy of rules that could drift from the first.

To walk the views I need the right list, and today the choice between cardViewInfoList_Even and cardViewInfoList_Odd is written out inside both single-card methods, with everything but the countdown duplicated in each branch. Two more methods would repeat the choice again. I put it in GetOpenViewList, which asks IsEven once, and let the single-card methods work on one CardViewInfo. Their order of work stays the same: guard, mark, act on the card, set the trigger, count down.

Not every view in the list has a card. A two-card pack uses only the inner even views, so a blind loop would reach a view whose card is null, and RevertButton would fail when reading its tier. The loop therefore checks card before calling. Handling that in the loop is better than changing the single-card methods, because a click on an empty view is not something the interface should produce.

The loop also has to cope with the pack closing while it runs. The last waiting card brings buttonCount to 0 and PackDone runs inside that very call, which resets view state such as card and isDone. I make buttonCount > 0 part of the loop condition, so the walk stops as soon as the pack is finished. A second click on the same button after closing then finds buttonCount at 0 and does nothing.

Timing matters as well. ShowPack reveals the views one after another and advances nowIndex each time. If a bulk action were accepted halfway through, the player would accept or give up cards never seen, and later reveals would arrive for a pack that is already closed. Both bulk methods return while nowIndex is below cardMany, and the buttons stay hidden until the same point, so the rule holds even if something calls the methods directly.

Revert needs one more condition. RevertButton does not consult unlock_revert itself; the lock effect that ShowPack switches on a view is probably what keeps a locked player from clicking it. A bulk button sits outside those views, so nothing would cover it. RevertAllButton therefore checks unlock_revert and returns when it is false, and the button is not shown in that state either.

Visibility goes through one method, SyncAllButtons, which takes whether the pack is open and combines that with the reveal progress and with buttonCount > 1. With a single card waiting, the bulk button would only duplicate the one on the card. It runs when the pack opens, after every reveal, after every single take or revert, and when the pack closes, which are the moments at which one of those inputs changes.

Closing needs the explicit false argument. If the pack is kept, buttonCount is not counted down, so a pack of four kept untouched still has buttonCount at 4 and nowIndex at 4, and the counters alone would say the buttons belong on screen. I could set buttonCount to 0 in PackDone instead, but it is a public field and its value after a keep would then differ from today. Passing false leaves it alone.

The two button references are new public fields, and an existing scene has nothing assigned to them. The scene setup in the host project assembles a pack by filling its fields from code and would not know about them either. SyncAllButtons skips a reference that is null, so such a pack opens, reveals and closes as it does now, and the methods can still be called without any button object present.

Take a three-card pack in odd views 1, 2 and 3 with tiers 0, 1 and 2. Today the player calls RevertButton three times, which requests 1, 2 and 3 levels, 6 in total, while buttonCount goes 3, 2, 1, 0 and PackDone runs. With the new code one call to RevertAllButton skips view 0, makes the same three calls in the same order, requests the same 6 levels, and stops before view 4 because buttonCount is 0.

In a mixed case, four cards sit in even views 0 to 3 and the player takes view 1 first, which leaves buttonCount at 3. RevertAllButton then reverts view 0, calls RevertButton for view 1, which returns at the guard without a refund, and goes on to views 2 and 3. Only three refunds are requested and the taken card remains taken. If the player had reverted one more by hand instead, two would wait and the buttons would still be offered; with one waiting they disappear.

Tests should pin down that taking all adds every waiting card once and closes the pack, for both an even and an odd count, including two cards so that the empty outer views are crossed. They should check that a card already reverted is not also taken, that a bulk call before the last reveal changes nothing, and that a locked revert leaves buttonCount as it was. For the buttons, the useful checks are that they stay hidden until the last reveal, hide when one card is left, and are hidden after a keep.

@@ -3,7 +3,8 @@
  * Setting fixes the slot limit, shows the 3D model and seeds one tier-0 slot plus bonus levels,
  * and Sync shows the closed pack. OpenButton turns every slot into a Card with a CardInfo view,
  * empties the slot list and drops the level to 0. Animation events call ShowPack to reveal the
- * views one by one. Take, revert and keep lead to PackDone, which tears the views down. Each level
+ * views one by one. Take and revert act on one card or, once all are revealed, on every waiting
+ * card. Take, revert and keep lead to PackDone, which tears the views down. Each level
  * step adds a random slot or raises a slot's tier, and seals attached to the pack get a reference
  * to it and run Work on every SealSync.
  */
@@ -138,6 +139,13 @@
     /// </summary>
     public List<CardViewInfo> cardViewInfoList_Odd;
     public List<CardViewInfo> cardViewInfoList_Even;
+
+    /// <summary>
+    /// Optional buttons for TakeAllButton and RevertAllButton; SyncAllButtons shows and hides them,
+    /// and a scene may leave them unassigned.
+    /// </summary>
+    public GameObject takeAllButton;
+    public GameObject revertAllButton;
 
     public List<Image> tierImageList;
     public Sprite tierSprite_Fill;
@@ -298,6 +306,8 @@
         cardViewFolder.SetActive(true);
 
         buttonCount = cardPackInfoList.Count;
+        // Nothing is revealed yet (nowIndex is 0), so this hides the take-all and revert-all buttons.
+        SyncAllButtons(true);
         for (int i = 0; i < cardPackInfoList.Count; i++)
         {
             // A rolled slot draws a random card index for the pack type, the slot's card type and
@@ -374,6 +384,7 @@
         GetCardViewInfo(nowIndex).anim.SetTrigger("In");
 
         nowIndex++;
+        SyncAllButtons(true);
     }
 
     public void KeepButton()
@@ -384,49 +395,80 @@
         PackDone();
     }
 
+    List<CardViewInfo> GetOpenViewList()
+    {
+        if (IsEven()) return cardViewInfoList_Even;
+        else return cardViewInfoList_Odd;
+    }
+
     public void TakeCardButton(int index)
     {
-        if (IsEven())
-        {
-            // The isDone guard makes a second click on the same view do nothing, so buttonCount
-            // drops only once per card.
-            if (cardViewInfoList_Even[index].isDone) return;
-            cardViewInfoList_Even[index].isDone = true;
-            GameSceneManager.instance.player.AddCardData_Inventory(new CardData(cardViewInfoList_Even[index].card));
-            cardViewInfoList_Even[index].anim.SetTrigger("Take");
-        }
-        else
-        {
-            if (cardViewInfoList_Odd[index].isDone) return;
-            cardViewInfoList_Odd[index].isDone = true;
-            GameSceneManager.instance.player.AddCardData_Inventory(new CardData(cardViewInfoList_Odd[index].card));
-            cardViewInfoList_Odd[index].anim.SetTrigger("Take");
-        }
+        CardViewInfo view = GetOpenViewList()[index];
+        // The isDone guard makes a second click on the same view do nothing, so buttonCount
+        // drops only once per card.
+        if (view.isDone) return;
+        view.isDone = true;
+        GameSceneManager.instance.player.AddCardData_Inventory(new CardData(view.card));
+        view.anim.SetTrigger("Take");
 
         buttonCount--;
+        SyncAllButtons(true);
         if (buttonCount == 0) PackDone();
     }
 
     public void RevertButton(int index)
     {
-        if (IsEven())
-        {
-            if (cardViewInfoList_Even[index].isDone) return;
-            cardViewInfoList_Even[index].isDone = true;
-            // The refund grows with tier: a tier-2 card gives back 3 levels.
-            IncreaseLevel(cardViewInfoList_Even[index].card.tier + 1);
-            cardViewInfoList_Even[index].anim.SetTrigger("Revert");
-        }
-        else
-        {
-            if (cardViewInfoList_Odd[index].isDone) return;
-            cardViewInfoList_Odd[index].isDone = true;
-            IncreaseLevel(cardViewInfoList_Odd[index].card.tier + 1);
-            cardViewInfoList_Odd[index].anim.SetTrigger("Revert");
-        }
+        CardViewInfo view = GetOpenViewList()[index];
+        if (view.isDone) return;
+        view.isDone = true;
+        // The refund grows with tier: a tier-2 card gives back 3 levels.
+        IncreaseLevel(view.card.tier + 1);
+        view.anim.SetTrigger("Revert");
 
         buttonCount--;
+        SyncAllButtons(true);
         if (buttonCount == 0) PackDone();
+    }
+
+    /// <summary>
+    /// Takes every card still waiting, as if each were clicked; ignored until all are revealed.
+    /// </summary>
+    public void TakeAllButton()
+    {
+        if (nowIndex < cardMany) return;
+
+        // Small packs leave the outer views without a card, and the last card closes the pack
+        // inside the loop, which brings buttonCount to 0.
+        List<CardViewInfo> views = GetOpenViewList();
+        for (int i = 0; i < views.Count && buttonCount > 0; i++)
+        {
+            if (views[i].card != null) TakeCardButton(i);
+        }
+    }
+
+    /// <summary>
+    /// Reverts every card still waiting, under the same rules, and only when revert is unlocked.
+    /// </summary>
+    public void RevertAllButton()
+    {
+        if (!SaveLoadManager.instance.unlock_revert) return;
+        if (nowIndex < cardMany) return;
+
+        List<CardViewInfo> views = GetOpenViewList();
+        for (int i = 0; i < views.Count && buttonCount > 0; i++)
+        {
+            if (views[i].card != null) RevertButton(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the buttons while an open pack is fully revealed and at least two cards are waiting.
+    /// </summary>
+    void SyncAllButtons(bool isOpen)
+    {
+        bool isShow = isOpen && nowIndex >= cardMany && buttonCount > 1;
+        if (takeAllButton != null) takeAllButton.SetActive(isShow);
+        if (revertAllButton != null) revertAllButton.SetActive(isShow && SaveLoadManager.instance.unlock_revert);
     }
 
     /// <summary>
@@ -454,6 +496,9 @@
             cardViewInfoList_Odd[i].card = null;
             cardViewInfoList_Odd[i].isDone = false;
         }
+
+        // KeepButton closes the pack with buttonCount above 0, so the buttons are hidden explicitly.
+        SyncAllButtons(false);
 
         pack_Anim.SetTrigger("CardPack_Out");
         // The pack camera is switched off one second later, leaving time for the out animation.
